The deleted-items log only ever grows. Rows leave it one at a time, either by ItemID and TableID or by log row ID, and there is no way to trim old entries in bulk. A caller that wants to drop everything deleted before some date has to query the pairs and remove them one by one, each on its own connection round and outside any transaction.

The provider should offer one call that removes every log entry older than a given cutoff, together with its detail rows. The removal should be all or nothing and should report how many log entries went. Entries without a delete date stay.

The provider keeps two tables. Deleted holds one row per deleted item, with an ID, the ItemID and TableID pair, and a DeleteDate. Deleted_Detail holds the ItemDetail text for the same pair. Today only two paths remove anything. ISlimDataObjectProvider.RemoveObject removes by pair and clears both tables. RemoveObjectProtected removes by log row ID, clearing the detail rows first through a row-value IN subquery and then the log row. Neither path can select rows by age, so nothing trims the log by date and it only grows.

The wanted capability is a single public method that takes a cutoff DateTime. It removes every Deleted row whose DeleteDate is earlier than the cutoff, removes the matching detail rows with it, and returns how many log rows went. It belongs on this class because only this class knows about the two tables and the order in which they must be cleared. IDeletedProvider is defined elsewhere, so I leave it alone. The database manager holds the provider as a Lazy of the concrete SQLiteDeletedProvider type, so a public method on the class can be reached without touching the interface.

The main design question is how to decide which rows are older than the cutoff. The obvious approach is a WHERE DeleteDate < ? clause with the cutoff bound as a parameter. I don't trust it. The column's default is written as text in round-trip "o" format by SetCustomDefaultDateTimeForDeleteDate, for example 1970-01-01T00:00:00.0000000Z. A DateTime parameter may be bound in a different text layout, such as a space instead of the T or no Z, and a text comparison between mixed layouts can order rows wrongly. Wrapping both sides in julianday would depend on how the triggers fill the column, and that still has to be checked.

GetLatestChangeDate already shows a safe way to read the column: reader.GetDateTime after an IsDBNull check. So the purge reads ID and DeleteDate for every row, lets GetDateTime parse each value the same way, and compares in C#. The comparison is strict less-than. Because DateTime comparison looks only at ticks, I document that the cutoff should be given in the same terms as the value GetLatestChangeDate returns.

Rows with a NULL DeleteDate are never selected. We can't know how old they are, so keeping them is the conservative choice, and the task says so.

The read and the deletes happen in two phases. I collect the expired IDs into a List<long> and close the reader before any DELETE runs, so the code never modifies the table while a reader on it is still open. If the list is empty, the method returns 0 without opening a transaction. Otherwise every deletion runs inside one conn.BeginTransaction block, the same pattern the two DeleteDate default methods use. If any delete throws, Commit is skipped and disposing the transaction rolls every row back, so a failed purge never leaves half the log trimmed. The count is copied to the returned value only after Commit succeeds. A failed purge therefore never reports rows it did not actually remove.

Before reading, the purge calls DoCommitIfRequired(conn), as GetLatestChangeDate does on the same connection before its MAX query. Entries the base class has not flushed yet are then part of the table the purge inspects, and are not missed only to appear a moment later.

For the deletes themselves I do not want a second copy of the two DELETE statements. RemoveObjectProtected already has the right pair: the detail delete finds its pair through the still-present log row, then the log row goes. I move that body into a private helper that takes the log row ID and returns the count from the log delete. RemoveObjectProtected becomes a one-line call to it, and the purge calls it once per expired ID. The comments explaining why the detail delete must run first move along with the statements, and they stay true.

The one behavioural detail inside the helper is that the log delete now calls ExecuteNonQuery instead of ExecuteScalar, so the affected-row count can be returned. Both forms execute the same DELETE with the same parameter. For a DELETE, ExecuteScalar has no result row to return, so RemoveObjectProtected, which ignored the result anyway, behaves as before. The detail delete keeps ExecuteScalar, since its count is not needed.

The column name "DeleteDate" was an inline literal in GetLatestChangeDate's string.Format. The purge needs it too, so I lift it into a private const next to TableName_Detail and use it in both queries. The MAX query text stays exactly the same. The file header comment gains a sentence about purging, because it describes the file's removal paths and would otherwise be incomplete.

Some edge cases and examples. Suppose the log holds three rows: ID 1 dated 2019-06-01, ID 2 dated exactly 2020-01-01, and ID 3 with a NULL date. Today, removing the old entry means finding its pair and calling RemoveObject, with no notion of a cutoff at all. With the new method and a cutoff of 2020-01-01, only ID 1 qualifies. Its detail rows for the same ItemID and TableID go first, then the log row, and the method returns 1. ID 2 stays because the comparison is strict, and ID 3 stays because its date is NULL. A cutoff of DateTime.MinValue selects nothing and returns 0 without any write. A null connection makes the callback return early, as elsewhere in the file, and the method returns 0.

Several detail rows can share one pair, which the GetTitleFromDeletedItem comment allows for when it says the last match wins. The IN subquery clears all of them, as it does today. If two log rows carry the same pair, purging the older one also removes detail rows the newer one shares. RemoveObjectProtected already behaves that way today, so the purge adds no new semantics.

A test should seed both tables and pin down several things: the strict boundary at the cutoff, that NULL-dated rows survive, that detail rows for purged pairs disappear while those for kept pairs remain, and that the return value equals the number of log rows removed. A second test should make a delete fail partway, for instance by locking or dropping the detail table, and check that no log rows were removed. One more check should confirm that RemoveObjectProtected still clears both tables for a single ID, since it now runs through the helper.

Performance is acceptable for a maintenance call. The purge reads each row once, then runs two parameterised deletes per expired ID inside a single transaction. That avoids the per-row commit cost the one-at-a-time approach would pay.

@@ -4,7 +4,8 @@
  * before they query. Changing the DeleteDate default rebuilds the table from a resource script
  * inside one transaction, removing its triggers first and adding them back afterwards, together
  * with journal tracking when the journal is allowed. Removing by pair or by log row ID clears
- * matching rows in both tables.
+ * matching rows in both tables. Entries older than a cutoff date can be purged, together with
+ * their detail rows, in one transaction.
  */
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Data.DF.Properties;
@@ -39,6 +40,11 @@
             get { return "Deleted"; }
         }
 
+        /// <summary>
+        /// Column holding the time an item was logged as deleted.
+        /// </summary>
+        private const string DeleteDateColumn = "DeleteDate";
+
         private string TableName_Detail {
             get { return "Deleted_Detail"; }
         }
@@ -63,7 +69,7 @@
                 // commit the base class still needs.
                 DoCommitIfRequired(conn);
 
-                var sql = string.Format("SELECT MAX({0}) FROM {1}", "DeleteDate", TableName);
+                var sql = string.Format("SELECT MAX({0}) FROM {1}", DeleteDateColumn, TableName);
                 using (var command = GetSQLiteCommand(sql)) {
                     using (var reader = command.Object.ExecuteReader()) {
                         if (reader.Read() && !reader.IsDBNull(0)) {
@@ -261,10 +267,68 @@
         }
 
         /// <summary>
+        /// Removes every log row whose DeleteDate is earlier than cutoff, together with its detail
+        /// rows, and returns how many log rows were removed. Rows with a NULL DeleteDate are kept.
+        /// The dates are read back with GetDateTime, as in GetLatestChangeDate, and compared by
+        /// their ticks, so cutoff should be given in the same terms as the value that method
+        /// returns. A row dated exactly at cutoff is kept.
+        /// </summary>
+        public int PurgeDeletesBefore(DateTime cutoff) {
+            int removed = 0;
+
+            ExecuteCommandSync(conn => {
+                if (conn == null) {
+                    return;
+                }
+
+                DoCommitIfRequired(conn);
+
+                // The IDs are gathered first and the reader closed before anything is deleted.
+                var expiredIds = new List<long>();
+                var sql = string.Format("SELECT ID, {0} FROM {1}", DeleteDateColumn, TableName);
+                using (var command = GetSQLiteCommand(sql)) {
+                    using (var reader = command.Object.ExecuteReader()) {
+                        while (reader.Read()) {
+                            if (!reader.IsDBNull(1) && reader.GetDateTime(1) < cutoff) {
+                                expiredIds.Add(reader.GetInt64(0));
+                            }
+                        }
+                    }
+                }
+
+                if (expiredIds.Count == 0) {
+                    return;
+                }
+
+                // One transaction for the whole purge: if any delete throws, Commit is skipped and
+                // disposing the transaction puts every row back.
+                using (var transaction = conn.BeginTransaction()) {
+                    int count = 0;
+                    foreach (var id in expiredIds) {
+                        count += RemoveLogRowWithDetails(id);
+                    }
+
+                    transaction.Commit();
+                    removed = count;
+                }
+            });
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the log row by ID together with its detail rows.
+        /// </summary>
+        protected override void RemoveObjectProtected(long objectID) {
+            RemoveLogRowWithDetails(objectID);
+        }
+
+        /// <summary>
         /// Removes the log row by ID, and the detail rows of the same item (ItemID and TableID)
-        /// first, while the log row still names it.
-        /// </summary>
-        protected override void RemoveObjectProtected(long objectID) {
+        /// first, while the log row still names it. Returns the number of log rows the delete
+        /// reports, 0 for an unknown ID.
+        /// </summary>
+        private int RemoveLogRowWithDetails(long objectID) {
             // The row-value IN comparison matches every detail row whose ItemID and TableID pair
             // equals that of the log row with this ID. An unknown ID makes the subquery empty, so
             // nothing is deleted.
@@ -285,7 +349,7 @@
 
                 // Runs second because the detail delete above finds its pair through this row. Run
                 // first, it would leave the detail rows behind.
-                command.Object.ExecuteScalar();
+                return command.Object.ExecuteNonQuery();
             }
         }
     }
